A request mask can ask for values that never come back. The values from bit 32 on are only sent for when bit 31 is on as well, yet switching on one of them, such as IAC_L3, leaves bit 31 off, and the caller has to know to add it. The mask also cannot say which fields the inverter will answer, or where a given value stands among them, although both follow from its bits. Asking for an upper value should be enough by itself, and the mask should tell the order and position of the answered fields. Masks without upper values must stay as they are.

The mask is a plain long, and SetOn does a single thing with it: it ors the given bits in. That is enough for the low values, but not for those from bit 32 on. The comment on the enum states the condition: StartLnMessage sends mask bytes 4 and 5 only when bit 31 is set. So the upper values depend on a bit that carries no value itself, and nothing in SetOn knows about the dependency.

Take a caller that asks for IAC_L3 alone. IAC_L3 is bit 34, so today the mask becomes 0x400000000. Bit 31 is off, mask bytes 4 and 5 stay behind, and the one value that was asked for is not requested at all. There is no error either, because SetOn accepts the flag and Mask shows it as on. The form that reads central inverters escapes this because it asks for bit 31 itself, but that is knowledge each new caller would have to repeat.

The second gap is on the reading side. The class comment says that the inverter answers in ascending bit order, and the enum comment says that a bit without a name adds no field. Together these two rules determine the answer completely, yet the class offers only the raw Mask. Whoever wants to know the place of a value has to count bits and remember that bits 31 and 43 do not count. That counting belongs with the mask, next to the rules it rests on.

For the first gap I let SetOn add bit 31 whenever the given flag contains any bit from 32 to 47, which are exactly the bits of mask bytes 4 and 5. With that, IAC_L3 alone gives 0x480000000. I considered giving bit 31 a name in the enum and leaving it to callers, but that keeps the trap and only labels it. It would also blur the rule that a name stands for a field, and the answer order depends on that rule. So bit 31 becomes a private constant of the class, and a short comment in the gap between TOTAL_OPERATION_TIME and IAC_L1 says why it is absent there.

I could also add the bit when Mask is read. I prefer SetOn, because the stored value and the value handed out then stay the same and the getter remains a plain read. Since SetOn ors, it makes no difference whether a caller passes bit 31 before the upper values, after them, or not at all. Every such sequence ends in the same mask, and a caller that passes bit 31 already gets the final mask it gets today.

For the second gap I add GetAnswerOrder, which walks the 48 bits of mask bytes 0 to 5 upwards and collects each bit that is on and has a name in Flag. Enum.IsDefined makes the name test, so there is no second table of values to keep in step with the enum. This only works while each name in the enum is a single answered bit, so the enum comment now has to say that names are reserved for bits the inverter answers with a field. GetAnswerPosition is then the index of a value in that list, or -1 when the value is not among the answered fields.

A low example shows what stays. Asking for TOTAL_OPERATION_TIME and then TOTAL_UDCMAX, bits 29 and 28, gives 0x30000000 both under the present lines and under the new ones, since neither touches the upper range. The order comes out as TOTAL_UDCMAX first and TOTAL_OPERATION_TIME second, whatever the order of the calls. If IAC_L3 is asked for too, bit 31 joins the mask but not the list, and IAC_L3 stands at position 2.

Some edge cases follow from the walk. Bit 43 switches bit 31 on, as it lies in mask byte 5, but it has no name and so never shows up in the order. A combination of several flags has no single place, and GetAnswerPosition returns -1 for it. Bits from 48 on do not trigger bit 31 and are never listed, because they lie outside the bytes concerned. An untouched mask gives an empty list.

The difference a caller can notice is in Mask: after an upper value it now contains bit 31 even if nobody passed it. That is the purpose, and the comments on Mask and SetOn have to say so. IgCurrentData takes its bytes from Mask through BitConverter, so it should pick up the bit without any change of its own. It still has to be checked that nothing compares the mask with a fixed number for a lone upper value; I think that is unlikely.

Tests should pin down the mask for IAC_L3 alone, the same mask when bit 31 is passed explicitly before or after it, and an unchanged mask for purely low values. For the answer side they should cover a request made in descending order, one with bits 31 and 43 on to show that neither counts, the -1 for a value not asked for, and the empty list of a fresh mask.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvavel.Solar.DatCom.Plugin.Classes
 {
     /// <summary>
     /// Request mask of IgGetWrdataAktuell: one bit per current value of an inverter. IgCurrentData
     /// switches a bit on for each value it asks for and sends the mask bytes; the inverter answers
-    /// the fields in ascending bit order.
+    /// the fields in ascending bit order. GetAnswerOrder and GetAnswerPosition tell which fields
+    /// these are and where each of them stands.
     /// </summary>
     [Serializable()]
     public class BitField
@@ -15,8 +17,9 @@
         /// the day, year and total rows (bits 9 to 29, without the cash bits 10, 17 and 24, as cash
         /// is computed from energy) and, for central inverters, bits 31 to 43. Bit 30 is asked for
         /// by no one. Bit 31 carries no value: StartLnMessage sends mask bytes 4 and 5 only when it
-        /// is set, so the values from bit 32 on come only together with it. Bit 43 names no value
-        /// of IgCurrentData. A bit without a name adds no field to the answer.
+        /// is set, so the values from bit 32 on come only together with it; SetOn sees to that. Bit 43
+        /// names no value of IgCurrentData. A bit without a name adds no field to the answer, and
+        /// GetAnswerOrder relies on it: name only bits here that the inverter answers with a field.
         /// </summary>
         [Flags]
         public enum Flag : long
@@ -55,6 +58,7 @@
             TOTAL_UDCMAX = 1L << 28,
             TOTAL_OPERATION_TIME = 1L << 29,
 
+            // Bit 31 stays without a name, as it is no value: see UpperBitsSwitch.
             IAC_L1 = 1L << 32,
             IAC_L2 = 1L << 33,
             IAC_L3 = 1L << 34,
@@ -68,10 +72,20 @@
             ROTATION_SPEED_FAN_BR = 1L << 42
         }
 
+        // The bits of mask bytes 4 and 5 (bits 32 to 47).
+        private const long UpperBits = 0xFFFFL << 32;
+
+        // Bit 31: no value of its own, mask bytes 4 and 5 are sent only when it is set.
+        private const long UpperBitsSwitch = 1L << 31;
+
+        // Number of bits in mask bytes 0 to 5.
+        private const int RequestBits = 48;
+
         private long mask;
 
         /// <summary>
-        /// The bits switched on so far, lowest value in bit 0.
+        /// The bits switched on so far, lowest value in bit 0. Bit 31 is on as soon as one of the
+        /// bits 32 to 47 is.
         /// </summary>
         public long Mask
         {
@@ -79,11 +93,44 @@
         }
 
         /// <summary>
-        /// Switches the bit (or bits) of flag on; a bit already on stays on.
+        /// Switches the bit (or bits) of flag on; a bit already on stays on. A bit from 32 to 47
+        /// switches bit 31 on too, as it would not be sent without it.
         /// </summary>
         public void SetOn(Flag flag)
         {
-            mask |= (long)flag;
+            long bits = (long)flag;
+            if ((bits & UpperBits) != 0)
+            {
+                bits |= UpperBitsSwitch;
+            }
+            mask |= bits;
+        }
+
+        /// <summary>
+        /// The values the inverter answers to this mask, in the order of the answer. Bits without
+        /// a name are left out, as they add no field.
+        /// </summary>
+        public List<Flag> GetAnswerOrder()
+        {
+            List<Flag> order = new List<Flag>();
+            for (int bit = 0; bit < RequestBits; bit++)
+            {
+                Flag value = (Flag)(1L << bit);
+                if ((mask & (long)value) != 0 && Enum.IsDefined(typeof(Flag), value))
+                {
+                    order.Add(value);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Zero-based position of a single value among the answered fields, -1 if the answer does
+        /// not contain it.
+        /// </summary>
+        public int GetAnswerPosition(Flag value)
+        {
+            return GetAnswerOrder().IndexOf(value);
         }
     }
 }
